When quest activity reward data is bad, the load failure says too little and leaves a mess. A repeated id stops loading part way with a general dictionary error, and the rows before it stay in use. The parse and not-an-array errors never name the table, and a numeric column holding unusable text is accepted silently. Every load message should name the table. Repeated ids should all be reported together, by row, through the same kind of exception as a non-array input, leaving the table empty. Questionable or blank required numbers should produce a warning but still load.

I start from what LoadTable does with a repeated id. The loop loads an Entry, calls _entryByID.Add(entry.Id, entry), then _entries.Add(entry). On the second row with the same id, Dictionary.Add throws an ArgumentException. Its text comes from the runtime, so it knows nothing of the table or of the two rows that collide. Whoever maintains the data has to search for them by hand.

The second half of that problem is the state left behind. The loop writes straight into the live collections, so each row before the collision is already registered when the exception leaves. The comment at the top of LoadTable says a failed or rejected parse leaves the table with no rows. A repeated id is the odd case out: it leaves a table that looks loaded but lacks everything from the bad row onward.

That matters because of how the rows are used. The program looks up chests by id through the table manager and builds daily and weekly chest lists from these entries. A half-filled table would probably show up as a few missing chests, which is much harder to trace to its cause than a table that is plainly empty.

The third weakness is silence about numbers. Nothing in the loop stands between entry.Load and the two Add calls, so a numeric column with unusable text goes through unremarked. The typed field then holds whatever the JSON reader left in it, probably 0. For request_activity_num that is a believable value, so the mistake can travel a long way before anyone notices.

For repeated ids I gather rows into a local list and remember the first row of each id in a small dictionary. A repeat becomes a line of text instead of an immediate throw, and the loop goes on. That way one load names every repeat, and the data can be corrected in one pass. Only when the whole array is clean do the rows go into _entryByID and _entries.

The obvious smaller alternative is to catch the ArgumentException around Add and rethrow it with a better text. That would fix the wording for the first collision only and would still leave the earlier rows in place unless I also cleared both collections in the handler. Skipping the repeated row and carrying on is another option, but it turns a load that fails today into one that succeeds with a row missing, and I do not want to hide that.

Publishing has to fill the existing _entries list and not swap in the new one. A caller may be holding the list from an earlier load, and replacing the reference would leave that caller with an emptied list. So the final loop adds into the same two collections, in the same dictionary-then-list order as now, and the rows keep their array order.

For numbers, an Entry already offers both forms of a column: the text through GetValue and the typed field. Comparing them is a more honest test than checking the text alone, because it catches text that is not a number and also text the reader understood differently. I parse the text as a double with the invariant culture, so the result does not depend on the player's locale, and ask whether it equals the int. "12.0" against 12 passes, while "1.5" read as 1 is reported.

Blank text needs a distinction. A chest with fewer than three rewards plausibly leaves the later slots blank, so I accept blanks in the six reward columns. The id and request_activity_num have no such excuse: a row without an id cannot be looked up sensibly, and one without a threshold has no meaning as an activity reward. Those two are reported when blank.

These number findings are a warning, not an exception. Such rows load today, and refusing them would take working chests away because of one bad count. The values themselves stay as they were read. What still has to be checked is how GetFieldUnescape renders very large numbers: if it rounds them, the comparison could warn about a sound value. That would cost a noisy log line but no wrong result.

Take three rows with ids 1, 2 and 2. Under the present lines, rows 0 and 1 are registered, the third Add throws, and ids 1 and 2 remain available. Under the new lines nothing is registered, and the exception carries "row 2 repeats id 2 of row 1 (id text "2")" after the table name. The text of the id is there because two blank ids would probably both read as 0, and "id 0" alone would send someone looking for a literal zero.

Now take a single row with id 1 and request_activity_num given as "12O", with a letter O at the end. At present it is added without a word, its threshold probably 0. With the new check the same row is added with the same threshold, and the log holds a warning that includes: row 0 (id 1): request_activity_num is "12O" but was read as 0. The warning is logged before the repeated-id exception is thrown, since a broken id is often the reason for the repeat.

The two other failures only need their context. The array check keeps its wording and its {0} for json.type, with the table name in front. LoadFromStr logs ex.Message bare; it gets the same prefix and still returns null. The prefix comes from TAB_FILE_DATA, so the name lives in one place. For repeated ids I pass the joined text as the argument of ErrorReader and not as part of its format, because id text from the data could contain braces.

A test should pin down that two separate repeats appear in one exception and that both entries and GetEntryByID are empty afterwards. It should also check that a clean array keeps its order in the same list instance, that a blank reward slot raises no warning, and that a bad threshold raises one while the row stays available. Code that catches ArgumentException specifically around LoadTable would need adjusting; the caller probably treats all load failures alike, but that is worth a check.

@@ -4,7 +4,10 @@
  * ordered list and in a dictionary keyed by its id. Each Entry keeps every column three ways: as
  * typed fields behind read-only properties, as raw strings in strCol indexed by the _ID values,
  * and as raw strings in a dictionary keyed by the KEY_ names. Lookups only return rows after
- * LoadTable has run, and each new LoadTable call replaces all previous rows.
+ * LoadTable has run, and each new LoadTable call replaces all previous rows. A load that fails
+ * leaves the table empty, whether the text is unreadable, is not an array or repeats an id.
+ * Numeric columns whose text does not match the number read from them do not stop a load, but
+ * they are listed in one warning. Every load message starts with the table name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,8 +64,8 @@
 	/// </summary>
 	List<Entry> _entries = new List<Entry>();
 	/// <summary>
-	/// Holds the same Entry objects as _entries, keyed by Id. Ids must be unique or LoadTable
-	/// throws part way through.
+	/// Holds the same Entry objects as _entries, keyed by Id. Ids must be unique, or LoadTable
+	/// throws and leaves both collections empty.
 	/// </summary>
 	Dictionary<int, Entry> _entryByID = new Dictionary<int, Entry>();
 	
@@ -256,6 +259,51 @@
 			strDic.TryGetValue(key, out v);
 			return v;
 		}
+		
+		/// <summary>
+		/// Compares the raw text of every numeric column with the number read from it and adds one
+		/// description to problems for each column that does not match. Load must have run first.
+		/// The row argument is the position in the JSON array and is only used in the text.
+		/// </summary>
+		internal void CollectNumberProblems(int row, List<string> problems)
+		{
+			CheckNumber(row, ZTableQuestActivityReward.KEY_ID, _Id, true, problems);
+			CheckNumber(row, ZTableQuestActivityReward.KEY_REQUEST_ACTIVITY_NUM, _RequestActivityNum, true, problems);
+			// A chest may have fewer than three rewards, so blank reward columns are accepted.
+			CheckNumber(row, ZTableQuestActivityReward.KEY_REWARD_ITEM_1, _RewardItem[0], false, problems);
+			CheckNumber(row, ZTableQuestActivityReward.KEY_REWARD_ITEM_NUM_1, _RewardItemNum[0], false, problems);
+			CheckNumber(row, ZTableQuestActivityReward.KEY_REWARD_ITEM_2, _RewardItem[1], false, problems);
+			CheckNumber(row, ZTableQuestActivityReward.KEY_REWARD_ITEM_NUM_2, _RewardItemNum[1], false, problems);
+			CheckNumber(row, ZTableQuestActivityReward.KEY_REWARD_ITEM_3, _RewardItem[2], false, problems);
+			CheckNumber(row, ZTableQuestActivityReward.KEY_REWARD_ITEM_NUM_3, _RewardItemNum[2], false, problems);
+		}
+		
+		/// <summary>
+		/// Blank text is a problem only when the column is required. Any other text must be a
+		/// number equal to value, so "12.0" matches 12 while "1.5" does not match 1.
+		/// </summary>
+		private void CheckNumber(int row, string key, int value, bool required, List<string> problems)
+		{
+			string raw = GetValue(key);
+			if(string.IsNullOrEmpty(raw))
+			{
+				if(required)
+				{
+					problems.Add(string.Format("row {0} (id {1}): {2} is blank or missing and was read as {3}",
+						row, _Id, key, value));
+				}
+				return;
+			}
+			
+			double parsed = 0;
+			bool isNumber = double.TryParse(raw, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out parsed);
+			if(!isNumber || parsed != value)
+			{
+				problems.Add(string.Format("row {0} (id {1}): {2} is \"{3}\" but was read as {4}",
+					row, _Id, key, raw, value));
+			}
+		}
 	}
 	
 	#region Instance Methods
@@ -296,6 +344,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Replaces all rows with those in content. Throws when content is not a JSON array or when
+	/// ids repeat; the exception for repeated ids names every repeated row, not just the first.
+	/// After a failure the table is empty, never partly filled.
+	/// </summary>
 	public void LoadTable(string content)
 	{
 		// Both collections are emptied before parsing, so a failed or rejected parse leaves the
@@ -311,23 +364,57 @@
 			// with an exception.
 			if(json.type != JSONObject.Type.ARRAY)
 			{
-				throw ZTableException.ErrorReader("Invalid Input data error, not valid json array! type is {0}", json.type);
-			}
+				throw ZTableException.ErrorReader("Table " + TAB_FILE_DATA + ": Invalid Input data error, not valid json array! type is {0}", json.type);
+			}
+			// Rows are gathered in a local list first, so a failure in any row leaves the table
+			// empty instead of partly filled.
+			List<Entry> loaded = new List<Entry>();
+			Dictionary<int, int> firstRowByID = new Dictionary<int, int>();
+			List<string> numberProblems = new List<string>();
+			List<string> repeatedIds = new List<string>();
 			for (int i = 0 ; i < json.Count; ++i)
 			{
 				Entry entry = new Entry();
 				entry.Load(json[i]);
-				// The dictionary is filled before the list. A repeated id makes Dictionary.Add
-				// throw, so that row is kept out of both collections, while rows loaded earlier
-				// stay in place.
-				_entryByID.Add(entry.Id, entry);
-				_entries.Add(entry);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Table name reported by GetInstanceFile.
+				entry.CollectNumberProblems(i, numberProblems);
+				
+				int firstRow = 0;
+				if(firstRowByID.TryGetValue(entry.Id, out firstRow))
+				{
+					// The raw id text tells a blank or broken id apart from a real number.
+					repeatedIds.Add(string.Format("row {0} repeats id {1} of row {2} (id text \"{3}\")",
+						i, entry.Id, firstRow, entry.GetValue(KEY_ID)));
+					continue;
+				}
+				firstRowByID.Add(entry.Id, i);
+				loaded.Add(entry);
+			}
+			
+			// The warning goes out before the exception, since a broken id is often the reason
+			// why two rows share one.
+			if(numberProblems.Count > 0)
+			{
+				Debug.LogWarning("Table " + TAB_FILE_DATA + ": questionable numbers, "
+					+ string.Join("; ", numberProblems.ToArray()));
+			}
+			if(repeatedIds.Count > 0)
+			{
+				throw ZTableException.ErrorReader("Table " + TAB_FILE_DATA + ": Repeated ids, no rows are kept! {0}",
+					string.Join("; ", repeatedIds.ToArray()));
+			}
+			
+			// The existing collections are filled rather than replaced, because callers may hold
+			// the list returned by entries.
+			for (int i = 0 ; i < loaded.Count; ++i)
+			{
+				_entryByID.Add(loaded[i].Id, loaded[i]);
+				_entries.Add(loaded[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Table name reported by GetInstanceFile and placed at the start of every load message.
 	/// </summary>
 	private const string TAB_FILE_DATA = "quest_activity_reward";
 	
@@ -350,7 +437,7 @@
 		}
 		catch(System.Exception ex)
 		{
-			Debug.LogError(ex.Message);
+			Debug.LogError("Table " + TAB_FILE_DATA + ": cannot read the text as JSON, " + ex.Message);
 			return null;
 		}
 	}
